A file response carries a compression flag and two payload sizes, but it leaves every reader to interpret them. A size of 0 may simply mean that nobody filled it in, and nothing says which of the two sizes applies to the payload at hand. Callers should be able to ask the response whether its sizes are usable, how large the payload is in its present form, and how much compression saved, both as an amount and as a percentage. Missing sizes must come back as unknown, never as a misleading figure. Existing properties and the serialized form must stay unchanged.

The response holds three related facts about a payload: IsCompressed, CompressedPayloadSize and UncompressedPayloadSize. Each is a plain property over a private field, and each setter just assigns. The comment above the size fields admits the gap: both stay 0 until set, and neither is checked against the flag or against FileLength. The class therefore transports the numbers, but says nothing about how they fit together.

That matters because 0 is ambiguous in exactly the way that hurts a calculation. Suppose IsCompressed is true, CompressedPayloadSize is 250 and UncompressedPayloadSize was never assigned. Today a reader sees 250 and 0. Subtracting gives a saving of minus 250, and dividing by the uncompressed size as an integer throws. Nothing in the response warns that the second number is only the initial value.

Callers do use these values: the download processor copies the flag and both sizes from the response onto its package, and the native protocol provider fills in the compressed size and the flag from a preparation response. The values pass through several hands, so the rule for reading them belongs with the data and not in each consumer. I leave those callers alone, since everything they assign and read keeps working as it does now.

The first question is whether the sizes are usable. HasPayloadSizes answers it by requiring an uncompressed size above 0 and, when IsCompressed is true, a compressed size above 0 as well. For an uncompressed payload the compressed size is irrelevant, so a 0 there does not count against it. With the flag true and sizes of 250 and 0, the answer is false; with the flag false, a compressed size of 0 and an uncompressed size of 1000, it is true.

The second question is how large the payload is in its present form. GetPayloadSize lets the flag pick the field and returns null if that field is not above 0. It deliberately does not depend on HasPayloadSizes: in the case of 250 and 0 with the flag true, the present size is known to be 250 even though no comparison is possible. Refusing that answer because the other size is missing would throw away good information.

The two saving figures need both sides. GetPayloadSizeReduction returns null unless HasPayloadSizes is true, and otherwise subtracts the present payload size from the uncompressed one. With the flag true and sizes of 250 and 1000 it gives 750, and GetPayloadReductionPercent gives 75. An uncompressed payload of 1000 gives 0 for both, because its present size is its uncompressed size. That falls out of the subtraction, so no special branch is needed.

Compression can also make data larger, typically when the input is small or already compressed. With the flag true, 1100 compressed against 1000 uncompressed gives a reduction of minus 100 and a percentage of minus 10. I keep the negative values instead of clamping them to 0, since a clamp would make a payload that grew look the same as one that was never compressed. The documentation on the amount states this, so a caller displaying the figure is not surprised.

One alternative is to enforce consistency in the setters. I reject it because the three values arrive one at a time: a setter that compared CompressedPayloadSize with the flag would fail or pass depending on assignment order, and assignments that succeed today could start throwing. Another is to make the size fields nullable, so that unset and zero become distinct. That would alter the types of public properties and of the serialized fields, which is far too much for a question that can be answered from the existing values.

The serialized form is the main constraint. The header explains that serializers honouring the Serializable attribute write the private fields, so I add no field at all and compute each answer on request. I also make the new members methods and not read-only properties. Some serializers write public properties, and a derived property could then turn up in their output; a method does not. This is the reason for a slightly less idiomatic shape, and it deserves a short comment so that nobody later converts them for style.

There is a limit I accept. A file that is genuinely empty has an uncompressed size of 0, and the response cannot distinguish that from a size nobody supplied. Both are reported as unknown. Separating them would require extra stored state, and a percentage of an empty payload has no useful meaning anyway. Negative sizes, which the setters allow, are treated as unknown too, so the division in the percentage always has a positive divisor.

FileLength stays out of these calculations. The existing comment says the sizes are not checked against it, and the response also has an encryption flag, so the length of the file is not necessarily equal to either payload size. Guessing a relationship and using FileLength as a fallback would produce plausible but possibly wrong numbers. I say on the property that the payload methods do not read it, and I document the flag and the two sizes so the rule that 0 means not set appears where callers meet it. The comment on the size fields also has to be more exact, because it is now only the setters that make no check.

Tests should pin down the boundary between known and unknown: a fresh response gives false and three nulls; 250 and 0 with the flag true gives false, a present size of 250 and null for both savings. They should cover the ordinary saving of 750 and 75 percent, the negative case, and an uncompressed payload that carries a stray compressed size, where the flag wins and the saving is 0. A round trip through whichever serializer the program uses is probably worth checking as well, to confirm that the output contains no new members.

@@ -3,7 +3,8 @@
  * path and length, an MD5 hash string, a status with a message, and compression and encryption
  * flags with compressed and uncompressed sizes. The class is marked only [Serializable] and has no
  * data contract. Serializers that honour that attribute therefore write its private fields, so
- * renaming a field changes the serialized form.
+ * renaming a field changes the serialized form. The payload size methods work out their answers from
+ * the compression flag and the two sizes; they keep no state and add nothing to that form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,8 @@
         private string _md5Hash = string.Empty;
         private bool _isCompressed = false;
         /// <summary>
-        /// Both sizes stay 0 until set and are not checked against IsCompressed or FileLength.
+        /// Both sizes stay 0 until set, and the setters do not check them against IsCompressed or
+        /// FileLength. The payload size methods read 0 as not set.
         /// </summary>
         private long _compressedPayloadSize = 0;
         private long _uncompressedPayloadSize = 0;
@@ -68,6 +70,9 @@
             set { _packageTypeName = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the file length. The payload size methods do not read it.
+        /// </summary>
         public long FileLength
         {
             get { return _fileLength; }
@@ -93,18 +98,29 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether the payload is compressed. This decides which of the two
+        /// sizes GetPayloadSize returns.
+        /// </summary>
         public bool IsCompressed
         {
             get { return _isCompressed; }
             set { _isCompressed = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the compressed size; 0 means not set. The payload size methods
+        /// ignore it when IsCompressed is false.
+        /// </summary>
         public long CompressedPayloadSize
         {
             get { return _compressedPayloadSize; }
             set { _compressedPayloadSize = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the size without compression; 0 means not set.
+        /// </summary>
         public long UncompressedPayloadSize
         {
             get { return _uncompressedPayloadSize; }
@@ -117,5 +133,70 @@
             set { _isEncrypted = value; }
         }
 
+        #region Payload sizes
+
+        // These are methods and not properties, so that serializers which write public
+        // properties do not pick up the derived values.
+
+        /// <summary>
+        /// Tells whether the sizes needed to work out a reduction have been set.
+        /// </summary>
+        public bool HasPayloadSizes()
+        {
+            if (_uncompressedPayloadSize <= 0)
+            {
+                return false;
+            }
+
+            return !_isCompressed || _compressedPayloadSize > 0;
+        }
+
+        /// <summary>
+        /// Gets the size of the payload in its present form, compressed or not.
+        /// </summary>
+        /// <returns>The size, or null when it has not been set</returns>
+        public long? GetPayloadSize()
+        {
+            long size = _isCompressed ? _compressedPayloadSize : _uncompressedPayloadSize;
+            if (size <= 0)
+            {
+                return null;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Gets how much smaller compression made the payload. The value is negative when
+        /// the payload grew, and 0 when it is not compressed.
+        /// </summary>
+        /// <returns>The reduction, or null when a needed size has not been set</returns>
+        public long? GetPayloadSizeReduction()
+        {
+            if (!HasPayloadSizes())
+            {
+                return null;
+            }
+
+            return _uncompressedPayloadSize - GetPayloadSize();
+        }
+
+        /// <summary>
+        /// Gets the reduction as a percentage of the uncompressed size.
+        /// </summary>
+        /// <returns>The percentage, or null when a needed size has not been set</returns>
+        public double? GetPayloadReductionPercent()
+        {
+            long? reduction = GetPayloadSizeReduction();
+            if (reduction == null)
+            {
+                return null;
+            }
+
+            return reduction.Value * 100.0 / _uncompressedPayloadSize;
+        }
+
+        #endregion
+
     }
 }
